Setting a guard tour's status gives wrong results when the tour already has that status or the status is Unknown. An explicit false often fails to clear a duress or error flag that is set. A failure reason can be dropped without a journal entry. Calls that change nothing may still save and broadcast, and a flag-only change can be journaled as a status change while monitoring is not told. Clear flags when asked, always journal a given reason, journal a status change only when the status differs, and notify monitoring of every flag-only change, with or without a reason.

SetTourStatus has to answer one question before it does anything: would this call change the tour? The present code answers it only when the requested status equals the tour's status or is Unknown, and it does so with a test that mixes up two ideas. For each flag it asks whether the tour's flag is already true or equals the requested value. The first half ignores what the caller asked for. The second half compares a plain bool with a nullable one, so a null request never matches.

The first half makes a set flag hard to clear. Take a tour with InDuress true and ErrorOccurred false, and a call with status Unknown, inDuress false and errorOccurred false. The duress part holds because the tour's flag is true, the error part holds because false equals false, and the method returns. The tour stays in duress although the caller asked for the opposite. With the status resolved and the flags compared as requested against held, the duress flag differs, the tour is saved with InDuress false, and monitoring gets its broadcast.

The second half fails the other way. Take a tour with both flags false and a call with Unknown and two null flags, which asks for nothing at all. Both parts are false, because false is neither true nor equal to null, so the early return is skipped. The tour is persisted unchanged and a MonitorState change goes out to everyone, most likely with the same value before and after. Under the new lines both resulting flags equal the held ones, the status resolves to the held one, no reason is given, and the call ends there.

The early return also never looks at failureReason. If the status matches and the flags pass that test, a reason other than None disappears without a journal entry. The documentation on the argument says that any value other than None gets journaled, and I think that is the right contract: a reason is information in its own right, not a side effect of a status change. So the early return should need both an unchanged tour and no reason.

The follow-up has a related fault. It chooses between journaling a status change and notifying monitoring by testing whether newStatus is Unknown, which is not the same as testing whether the status changed. If a tour already has the requested status, its InDuress is false and the call passes true, the present code journals a status change that did not happen and never sends the broadcast. The comment there speaks of a real status change, so the intent is clear and only the condition falls short of it.

All of these come from the same gap: the method never works out what the tour will look like after the call. I resolve that once, up front. Unknown becomes the tour's current status and a null flag becomes the tour's current flag. From those three values I derive whether the status changed and whether the flags changed, and every later decision uses those two facts instead of going back to the raw arguments.

I considered repairing only the flag test, for example by checking for null and then for equality. That would fix clearing and the pointless saves, but the follow-up would still treat a matching status as a change. Another option is to turn newStatus into Unknown whenever it equals the current status, which sends the follow-up down the right branch. It reuses a value the code itself calls a hack, though, and makes the method harder to follow. Named facts about what changed are plainer.

The comparisons have to be made before the tour is modified. Once TourStatus has been assigned, comparing it with the requested status always says they are equal, and the follow-up would conclude that nothing changed. That is why the two facts are taken at the top, next to the point where the old MonitorState is already captured for the same reason.

When a reason is given but the tour already is as asked, there is nothing to save. I make the save conditional on an actual change, so such a call only writes its journal entry. When there is something to save, the handling of a failed persist stays as it is: a null OperationResult with an exception or a fault still throws, so neither a journal entry nor a broadcast follows a failed save.

There is one more case in the follow-up. Today a failure reason excludes the broadcast, so a call that raises the error flag with a reason and leaves the status alone records the reason but sends monitoring no message. The broadcast exists so that monitoring rechecks the tour after a flag-only change, and a reason does not remove that need. I therefore let the broadcast depend only on the flags having changed while the status did not, separately from which journal entry is written. A reason still takes priority over a plain status entry, so there is never more than one journal entry per call.

A real status change keeps its present behaviour: it is saved, journaled once, with the reason if there is one, and not followed by this broadcast, even if a flag changes along with it. I leave that alone, since the status entry probably already leads to whatever recheck is needed, and widening the broadcast to that case would be a different decision.

Clearing needs some care with direct callers. The inDuress and errorOccurred parameters default to false, not null, so a caller that omits them asks for the flags to be cleared. That already happens when the status changes, and it will now also happen when it does not. I keep the defaults, because switching them to null would silently alter calls that change the status, but I spell the meaning out in the method's summary. ProcessGuardTourStop passes an object ID, a status, a guard and at least one further argument; whether it means a false there as "clear" or as "no news" should be checked, and null is the right value for the latter.

The other consequence is repetition. A caller that reports the same failure reason again for a tour already in that state will now get a journal entry each time, where some of those calls used to vanish. I accept this, because the method has no way to tell a repeated report from a second failure, and losing a reason is worse than recording it twice. Anyone who polls and reports on each pass would have to stop doing so at the calling side.

Tests should pin down the combinations. With a matching status and with Unknown, an explicit false clears a set flag and null keeps it. Unknown with two nulls and no reason neither persists nor broadcasts, whatever the flags hold. A matching status with a newly raised flag persists and broadcasts without a status entry. A reason on an unchanged tour gives one entry with the tour's current status and no persist, and a reason with a flag-only change gives both the entry and the broadcast. A real status change gives exactly one entry and no broadcast.

@@ -2,9 +2,11 @@
  * Sets a guard tour's status and its duress and error flags. This happens either through the
  * workflow activity, whose Execute maps its arguments onto SetTourStatus, or through a direct call
  * to SetTourStatus, as ProcessGuardTourStop makes. SetTourStatus loads the tour by object ID,
- * returns early when nothing would change, applies the new values and persists the tour. It then
- * either journals the change or broadcasts a MonitorState change so that monitoring rechecks the
- * tour. CheckServerResult turns a failed ServerResult into a trace message and a false return.
+ * returns early when nothing would change and no failure reason is given, and otherwise applies
+ * the new values and persists the tour if any of them differ. It then journals a failure reason
+ * or a status change, and broadcasts a MonitorState change when the flags changed but the status
+ * did not, so that monitoring rechecks the tour. CheckServerResult turns a failed ServerResult
+ * into a trace message and a false return.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Any value other than None makes SetTourStatus journal this reason instead of a plain
-        /// status change.
+        /// status change. The reason is journaled even when the tour already has the requested
+        /// status and flags.
         /// </summary>
         private InArgument<GuardTourFailureReason> _failureReason = new InArgument<GuardTourFailureReason>();
         [DefaultValue(GuardTourFailureReason.None)]
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// TourStatus is required, so passing Unknown is the way to change only the flags.
+        /// TourStatus is required, so pass Unknown to change only the flags. Passing the status the
+        /// tour already has gives the same result.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -155,6 +159,10 @@
 
         /// <summary>
         /// A newStatus of Unknown (-1) keeps the current status, and a null flag leaves that flag unchanged.
+        /// A flag of false clears the tour's flag, whether or not the status changes. Leaving a flag
+        /// out of the call means false, so pass null to keep what the tour has.
+        /// A status change is journaled only when the status really differs. When only the flags
+        /// differ, monitoring is notified. A failure reason is always journaled.
         /// Every exception is caught and traced, so nothing propagates to the caller.
         /// </summary>
         internal static void SetTourStatus(int tourID, GuardTourStatus newStatus, Personnel guard, bool? inDuress = false, bool? errorOccurred = false, GuardTourFailureReason failureReason = GuardTourFailureReason.None)
@@ -170,51 +178,66 @@
                     return;
                 }
 
-                // nothing to do if the status is unchanged and the duress and error states are already set or unchanged
-                if (tour.TourStatus == newStatus || newStatus == GuardTourStatus.Unknown)   // Unknown is a hack to keep prior state
-                {
-                    // A null flag never equals the tour's bool, so it passes only when the tour
-                    // flag is already true. Example: status unchanged, tour.InDuress false,
-                    // inDuress false, tour.ErrorOccurred true, errorOccurred false; both parts
-                    // hold and nothing is saved.
-                    if ((tour.InDuress || tour.InDuress == inDuress) &&
-                        (tour.ErrorOccurred || tour.ErrorOccurred == errorOccurred))
-                        return;
-                }
+                // Work out what the tour should hold after this call. Unknown is a hack to keep the
+                // prior status, and a null flag keeps the prior flag.
+                GuardTourStatus resultingStatus = newStatus == GuardTourStatus.Unknown ? tour.TourStatus : newStatus;
+                bool resultingDuress = inDuress ?? tour.InDuress;
+                bool resultingError = errorOccurred ?? tour.ErrorOccurred;
+
+                // Compared before the tour is modified, because the follow-up below still needs to
+                // know what changed once the new values are in place.
+                bool statusChanged = tour.TourStatus != resultingStatus;
+                bool flagsChanged = tour.InDuress != resultingDuress ||
+                                    tour.ErrorOccurred != resultingError;
+                bool tourChanged = statusChanged || flagsChanged;
+
+                // Nothing to do if the tour already is as requested, unless there is a failure
+                // reason, which has to reach the journal in any case.
+                if (!tourChanged && failureReason == GuardTourFailureReason.None)
+                    return;
 
                 // Captured before any change so the notification below can report the MonitorState
                 // before and after.
                 GuardTourMonitorState oldMonitorState = tour.MonitorState;
 
-                // Unknown is never stored as the tour's status.
-                if (newStatus != GuardTourStatus.Unknown)
-                    tour.TourStatus = newStatus;
-
-                if (inDuress != null) tour.InDuress = inDuress.Value;
-                if (errorOccurred != null) tour.ErrorOccurred = errorOccurred.Value;
-
-                // A persist failure is recognised only when OperationResult is null. The rethrow
-                // lands in the catch below, so no journal entry or notification follows a failed
-                // save.
-                ServerResult result = ClientServerConnection.Instance.PersistObject(tour);
-                if (result.OperationResult == null)
-                {
-                    if (result.Exception != null)
-                        throw result.Exception;
-                    else if (result.Fault != null)
-                        throw new System.ServiceModel.FaultException(result.Fault.Message);
-                }
-
-                // Exactly one follow-up runs. A failure reason takes priority and is journaled
-                // with the current status when Unknown was passed. Otherwise a real status change is
-                // journaled. Otherwise only the flags changed, and monitoring is notified instead.
+                // A failure reason can arrive for a tour that already is as requested. There is
+                // nothing to save then, and only the journal entry below is left to write.
+                if (tourChanged)
+                {
+                    // Unknown resolves to the status the tour already has, so it never counts as a
+                    // status change and is never stored here.
+                    if (statusChanged)
+                        tour.TourStatus = resultingStatus;
+
+                    tour.InDuress = resultingDuress;
+                    tour.ErrorOccurred = resultingError;
+
+                    // A persist failure is recognised only when OperationResult is null. The
+                    // rethrow lands in the catch below, so no journal entry or notification follows
+                    // a failed save.
+                    ServerResult result = ClientServerConnection.Instance.PersistObject(tour);
+                    if (result.OperationResult == null)
+                    {
+                        if (result.Exception != null)
+                            throw result.Exception;
+                        else if (result.Fault != null)
+                            throw new System.ServiceModel.FaultException(result.Fault.Message);
+                    }
+                }
+
+                // At most one journal entry is written. A failure reason takes priority and is
+                // journaled with the status the tour now has. Otherwise a status change is
+                // journaled, but only when the status really differs from the one before.
                 if (failureReason != GuardTourFailureReason.None)
-                    GuardTourJournalUtilities.JournalGuardTourWithReason((GuardTour)tour, guard, newStatus == GuardTourStatus.Unknown ? tour.TourStatus : newStatus, failureReason);
-                else if (newStatus != GuardTourStatus.Unknown)
-                {
-                    GuardTourJournalUtilities.JournalGuardTourStatusChange((GuardTour)tour, guard, newStatus);
-                }
-                else
+                    GuardTourJournalUtilities.JournalGuardTourWithReason((GuardTour)tour, guard, resultingStatus, failureReason);
+                else if (statusChanged)
+                {
+                    GuardTourJournalUtilities.JournalGuardTourStatusChange((GuardTour)tour, guard, resultingStatus);
+                }
+
+                // When only the flags changed, monitoring is notified, whether or not a failure
+                // reason was journaled above.
+                if (flagsChanged && !statusChanged)
                 {
                     // we need to send a message to the workflow to ensure we recheck for targets
                     // we use the "ObjectChanged" message
@@ -228,7 +251,7 @@
 
                     // Broadcast to all listeners; a failed notification is traced by
                     // CheckServerResult and not retried.
-                    result = ClientServerConnection.Instance.Notify(tour, changed, true, NotificationType.BroadcastAll);
+                    ServerResult result = ClientServerConnection.Instance.Notify(tour, changed, true, NotificationType.BroadcastAll);
                     CheckServerResult(result, "SetGuardTourStatus could not notify monitor state changed");
                 }
             }
